A wheel's collision info can be refilled in place with each new ray hit, but refilling throws away the suspension length it held before. Damping needs to know how quickly the suspension is compressing or extending, and today every caller must keep its own copy of the last length to work that out.

Let the collision info report how much the suspension moved since the previous hit, and how fast over a given time. A first hit, or the first one after contact is declared lost, must not count as movement. Existing results must stay the same.

The object holds one ray hit at a time. Init puts the new distance straight into m_Distance, and nothing records what that field held a moment earlier. After a refill the object can say how long the suspension is and how far it is compressed, but not whether it is on its way in or out.

That is a real gap for a suspension model. A spring force follows from compression, which the class already gives as rest length minus measured length. A damper force follows from the rate at which the length changes, and that needs two measurements. RaycastWheelComponent both constructs these objects and calls Init on one it holds, so the two measurements probably do pass through the same instance, with the older one lost at the moment of overwriting.

A caller could read the length before calling Init and do the subtraction itself. That works, but every caller then needs an extra field and has to get the order right, and it also has to decide what to do when no earlier hit exists. The refill is the one place that sees both lengths together, so I want the older value kept there.

In Init I copy m_Distance into a previous length just before the new distance is assigned. The order matters: if the copy came after the assignment, both fields would hold the new value and the change would always be 0. A short comment beside the copy says so, because the surrounding assignments look as though they could be shuffled freely.

Take a rest length of 0.5, a first hit at 0.3 and a refill at 0.25. Under the present lines the object afterwards reports a compression of 0.25, and the earlier 0.3 cannot be recovered. Under the new lines the compression is still 0.25, the change since the last hit is 0.3 minus 0.25, so about 0.05, and over an elapsed time of 0.02 seconds the speed is about 2.5 per second. Refilling from 0.25 back to 0.3 gives about minus 0.05, so a positive sign means compressing, in line with compression itself growing as the length shrinks.

The delicate case is the first hit. A default instance has a length of 0 because nothing has been measured, not because the suspension is fully squashed. If Init on such an instance compared blindly, a hit at 0.3 would look like an extension of 0.3 in a single step, which over 0.02 seconds is a speed of minus 15. A damper fed with that would kick the car at the instant of landing. So I track whether the stored length came from a hit, and Init only offers a comparison when it did. For that first refill the change is 0, and the next one is a true difference.

An instance made with the full constructor does carry a hit, so the first Init after it can be compared. The constructor itself has nothing before it, so its own change is 0. This is why two flags are needed: one says that the current length is a measurement the next refill may use, the other says that the present change has a valid earlier length behind it. Using zero or a negative length as a marker would save a field, but it would put a special meaning on a number that the class accepts today without any check.

Losing contact needs a word from the caller. If a wheel leaves the ground and the same instance is kept without being refilled, the length from before take-off would still be there on landing, and the difference would cover the whole time in the air rather than one step. The class cannot tell that a ray missed, since it is only told about hits. ForgetPreviousHit lets the caller state it. The hit data remains readable afterwards, the change becomes 0, and the next Init counts as a first hit. Whether RaycastWheelComponent replaces the instance on a miss or keeps it still has to be checked before it starts using the new speed.

I compute the change from the two lengths and not from the two compressions. With a fixed rest length they are equal. If the rest length differs between two refills, for example after a setup change, the compressions differ even when the wheel has not moved, and a damper should not react to that. With lengths of 0.3 both times and a rest length going from 0.5 to 0.6, the compression goes from 0.2 to 0.3, while the new change stays at 0. The comment on the method says that the rest length plays no part.

The speed takes the elapsed seconds as an argument instead of storing a time in Init. Adding a parameter to Init would break the present calls, and an optional one would leave a silent default for anyone who forgot it. A time of zero or below returns 0, so a paused step does not turn into an infinite speed and then spread through the physics. HasPreviousHit is there for a caller who must tell a wheel at rest from one with no history, since both report 0.

One limit remains and I accept it: the comparison is between consecutive calls to Init. If something refills the same object twice within one step, the second call compares against the first, and the time passed in should match that gap. That is the natural reading of a previous hit, and the alternative would be for this class to know about simulation steps. The header comment also has to mention that Init now keeps the replaced length.

A test should cover a default instance refilled at 0.3, expecting a change of 0 and no previous hit, then a refill at 0.25 expecting about 0.05. It should cover an extending wheel for the sign, the full constructor followed by Init, a changed rest length with an equal distance, and a speed with an elapsed time of 0. After ForgetPreviousHit it should check that the length is still readable, that the change is 0, and that the next Init also reports 0. Floating-point comparisons there need a tolerance, because 0.3 minus 0.25 is not exact.

@@ -3,7 +3,8 @@
  * suspension length and its rest length, and the ground material with its type. Init overwrites an
  * existing instance with the same values the full constructor takes, so an object can be refilled
  * in place; the default constructor gives zero vectors and lengths, an Unknown material and the
- * Road type.
+ * Road type. Init also keeps the suspension length it replaces, so the change and speed of the
+ * suspension between two hits can be read; a first hit has nothing to compare with and gives 0.
  */
 using cynovik.componentsold;
 using cynovik.componentsold.transforms;
@@ -27,6 +28,10 @@
             m_Distance = 0.0f;
             m_RestLength = 0.0f;
 
+            m_PreviousDistance = 0.0f;
+            m_HasMeasurement = false;
+            m_HasPreviousDistance = false;
+
             m_GroundMaterial = GroundMaterial.Unknown;
             m_GroundMaterialType = GroundMaterialType.Road;
         }
@@ -34,6 +39,10 @@
         public WheelCollisionInfo(Vector3 collisionPoint, Vector3 collisionNormal, float distance, float restLength,
                                      GroundMaterial material, GroundMaterialType materialType)
         {
+            m_PreviousDistance = 0.0f;
+            m_HasMeasurement = true;
+            m_HasPreviousDistance = false;
+
             m_CollisionPoint = collisionPoint;
             m_CollisionNormal = collisionNormal;
 
@@ -44,11 +53,20 @@
             m_GroundMaterialType = materialType;
         }
         
+        /// <summary>
+        /// Refills this object with a new hit. The suspension length held so far becomes the previous
+        /// one, provided that it came from a hit.
+        /// </summary>
         public void Init(Vector3 collisionPoint, Vector3 collisionNormal, float distance, float restLength,
                         GroundMaterial material, GroundMaterialType materialType)
         {
             m_CollisionPoint = collisionPoint;
             m_CollisionNormal = collisionNormal;
+
+            // Must happen before m_Distance is overwritten.
+            m_PreviousDistance = m_Distance;
+            m_HasPreviousDistance = m_HasMeasurement;
+            m_HasMeasurement = true;
 
             m_Distance = distance;
             m_RestLength = restLength;
@@ -85,6 +103,43 @@
             return m_RestLength - GetSuspensionLength();
         }
 
+        /// <summary>
+        /// True when there is an earlier hit that the current suspension length can be compared with.
+        /// </summary>
+        public bool HasPreviousHit()
+        {
+            return m_HasPreviousDistance;
+        }
+
+        /// <summary>
+        /// Previous length minus the current length: a hit at 0.3 followed by one at 0.25 gives 0.05,
+        /// and an extending suspension gives a negative value. The rest length plays no part. Gives 0
+        /// when there is no previous hit.
+        /// </summary>
+        public float GetSuspensionCompressionChange()
+        {
+            if (!m_HasPreviousDistance)
+            {
+                return 0.0f;
+            }
+
+            return m_PreviousDistance - GetSuspensionLength();
+        }
+
+        /// <summary>
+        /// The compression change per second, positive while compressing, where elapsedSeconds is the
+        /// time between the two hits. Gives 0 when that time is zero or negative.
+        /// </summary>
+        public float GetSuspensionCompressionSpeed(float elapsedSeconds)
+        {
+            if (elapsedSeconds <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return GetSuspensionCompressionChange() / elapsedSeconds;
+        }
+
         public GroundMaterial GetGroundMaterial()
         {
             return m_GroundMaterial;
@@ -95,12 +150,27 @@
             return m_GroundMaterialType;
         }
 
+        /// <summary>
+        /// For a wheel that has lost contact. The stored hit stays readable, but its compression change
+        /// becomes 0 and the next Init counts as a first hit.
+        /// </summary>
+        public void ForgetPreviousHit()
+        {
+            m_PreviousDistance = 0.0f;
+            m_HasMeasurement = false;
+            m_HasPreviousDistance = false;
+        }
+
         private Vector3 m_CollisionPoint;
         private Vector3 m_CollisionNormal;
 
         private float m_Distance;
         private float m_RestLength;
 
+        private float m_PreviousDistance;
+        private bool m_HasMeasurement;      // m_Distance came from a hit the next Init may compare with
+        private bool m_HasPreviousDistance; // m_PreviousDistance is valid for the current hit
+
         private GroundMaterial m_GroundMaterial;
         private GroundMaterialType m_GroundMaterialType;
     }
